The tutorial list popup always comes up with its item, game-mode and trick sections collapsed, whatever the player had open before. Someone replaying several tutorials from one section has to expand it again each time the popup returns, which is tedious. Sections left open should already be open the next time the popup appears, in place and without sliding, with the right arrow showing and their entries tappable. Sections left collapsed should stay collapsed. This only needs to last while the game is running. Tapping a section header should go on working as it does today.

The popup keeps one boolean per section: isShowItemList, isShowGameModeList and isShowTrickList. They are instance fields with no initial value, so every new popup object starts with all three false. Each Scroll method reads its flag, plays the tweens in the matching direction, swaps two arrow sprites, switches the entry colliders and inverts the flag. Nothing carries the flags from one popup object to the next, and Show only builds the three lists before handing over to base.Show.

That is the whole cause of the annoyance. The settings layer opens this popup by name with a hide mode and passes nothing about sections, so the popup itself is the only party that knows what the player had expanded. Closing it, or starting a replay that changes scene, probably destroys the object, and the knowledge goes with it.

The smallest fix is to let the flags live longer than the object, so I make the three existing fields static. I prefer that to a second set of "last state" fields, because then two copies of the same fact would have to be kept in step in three Scroll methods. With one copy, the flag a tap inverts is also the flag the next popup reads. Two of these popups alive together would share state, but that is hardly a sensible situation for this screen.

I considered storing the state in SharedData or in saved preferences. The wish is only for the running session, and a saved value would be a new stored setting to look after for a small convenience. A static field ends with the process, so a fresh start of the game still shows everything collapsed.

The flags alone are not enough, though. If a new popup started with isShowItemList true while its contents were still at the collapsed position, the first tap would play the tweens in reverse and the player would see nothing useful happen. So Show has to bring the objects into line with the flags, and it has to do so after all three lists are built. The comment on Show already says that InitTrickList depends on a height set by InitGameModeList, and the init methods probably also set tween ends and collider arrays that the reopening needs. RestoreOpenedLists therefore runs after InitTrickList and before base.Show, so the sections are in place before the popup is presented.

The tempting shortcut is to call ScrollItemList and its siblings from Show. That has two faults. They invert the flag, so I would have to clear it first to get it set again, and they play the tweens, so the popup would arrive with sections sliding down. The task asks for them to be open already, so I need to place the tweens at their far end without playing them.

JumpToOpened does that for any UITweener. It sets tweenFactor to 1 and samples the tween at 1, which applies the to value at once. Both steps matter. Sampling alone moves the object but leaves the tween believing it is at the start, and a later PlayReverse would begin from 0 and finish immediately, snapping the section shut. With the factor at 1, the reverse play runs its full length, just as it does after a section has been opened by hand.

Each section needs the same set of tweens that its Scroll method plays. The item section has three: its contents, its scroll helper and the game-mode section below, which has to slide down to make room. The game-mode section has its contents and its helper. The trick section has only its contents. Missing the third tween of the item section would leave the game-mode header lying over the opened item entries, so that is the one to check with care.

The arrows and colliders must match as well. Today that work is written out six times, an opening and a closing version in each Scroll method, and the reopening would need the opening version three more times. I move it into SetListOpened, which takes the background transform, the collider array and the state. ArrowOpen is active when the section is collapsed, ArrowClose when it is open, and each collider is enabled exactly when the section is open. The Scroll methods keep their tween calls, invert the flag and then pass the new value, so a tap gives the same arrows and colliders as before.

Take a player who opens only the item list, closes the popup and opens it again. Under the present lines the new object has isShowItemList false, ArrowOpen is showing, and the first tap plays the three tweens forward, so the player repeats the step already taken. Under the new lines the flag is still true, RestoreOpenedLists puts the three tweens at factor 1, ArrowClose is active and the item colliders are enabled. The first tap then takes the else branch, plays them in reverse, and sets the flag to false. The other two flags are false, so their sections are left exactly as the init methods built them.

Now take a player who expands the trick list and collapses it again before leaving. isShowTrickList goes from false to true and back to false, so on the next appearance its condition fails and nothing is applied. The very first popup of a session behaves the same way for all three sections, so it looks as it does today. I deliberately do not sample collapsed sections at 0, because the init methods already place them and sampling could overwrite an x or z value they chose.

The player may also unlock more entries between two visits. Only the open state is kept, never a position or a count, and the lists are rebuilt before anything is reopened, so an opened section takes whatever size the new build gives it. One thing still has to be checked in the base class: SetActiveStatus should run before Show, presumably from base.Initialize. If it ran later, it would put the collapsed arrows back on a reopened section.

Two comments stop being true and need mending. The one on the flags says they all start false to match the arrows, and the one on SetActiveStatus speaks of matching the false show flags. The first should now explain why the fields are static and who reads them, and the second should say that it sets the collapsed look and that Show switches the arrows of a reopened section.

A test should open a section, build a second popup and check that the contents sit at the tween's to value straight away, that ArrowClose is active and ArrowOpen is not, and that every entry collider is enabled. It should then tap once and check that the section returns to its from value over the usual duration instead of snapping. For the item section it should also check the position of the game-mode section. Because the flags are static, each case has to leave its sections collapsed, or the next case inherits an open one.

@@ -53,12 +53,13 @@
 		private GameObject				layerParent;
 
 		/// <summary>
-		/// All start false, which matches the open arrows that SetActiveStatus shows; each Scroll
-		/// method reads its flag and then inverts it.
-		/// </summary>
-		private bool					isShowItemList;
-		private bool					isShowGameModeList;
-		private bool					isShowTrickList;
+		/// Static, so the sections left open outlive this popup and any scene change until the game
+		/// is shut down. Each Scroll method reads its flag and then inverts it, and Show reopens
+		/// every section whose flag is still true.
+		/// </summary>
+		private static bool				isShowItemList;
+		private static bool				isShowGameModeList;
+		private static bool				isShowTrickList;
 		#endregion
 		
 		#region Initialize Method
@@ -101,7 +102,7 @@
 		
 		/// <summary>
 		/// Starting arrow state for all three sections: ArrowOpen visible, ArrowClose hidden,
-		/// matching the false show flags.
+		/// which is the collapsed look. Show switches the arrows of the sections it reopens.
 		/// </summary>
 		protected override void SetActiveStatus() {
 			itemTutorialContentsBg.transform.Find("Frame/ArrowOpen").gameObject.SetActive(true);
@@ -118,13 +119,60 @@
 		#region Show Method
 		/// <summary>
 		/// InitTrickList reads gameModeTutorialContentsBg.height, which InitGameModeList sets, so
-		/// the game-mode list must be built first.
+		/// the game-mode list must be built first. Sections are reopened only after all three are
+		/// built, since that needs their tween ends and colliders.
 		/// </summary>
 		protected override void Show() {
 			InitItemList();
 			InitGameModeList();
 			InitTrickList();
+			RestoreOpenedLists();
 			base.Show();
+		}
+
+		/// <summary>
+		/// Reopens the sections that were open when the popup was last used. Each one jumps the
+		/// same tweens that its Scroll method plays. Collapsed sections stay as they were built.
+		/// </summary>
+		private void RestoreOpenedLists() {
+			if (isShowItemList) {
+				JumpToOpened(itemTutorialContents.GetComponent<TweenPosition>());
+				JumpToOpened(itemTutorialScrollHelper.GetComponent<TweenScale>());
+				JumpToOpened(gameModeTutorial.GetComponent<TweenPosition>());
+				SetListOpened(itemTutorialContentsBg.transform, itemTutorialContentsGridBoxColliders, true);
+			}
+
+			if (isShowGameModeList) {
+				JumpToOpened(gameModeTutorialContents.GetComponent<TweenPosition>());
+				JumpToOpened(gameModeTutorialScrollHelper.GetComponent<TweenScale>());
+				SetListOpened(gameModeTutorialContentsBg.transform, gameModeTutorialContentsGridBoxColliders, true);
+			}
+
+			if (isShowTrickList) {
+				JumpToOpened(trickTutorialContents.GetComponent<TweenPosition>());
+				SetListOpened(trickTutorialContentsBg.transform, trickTutorialContentsGridBoxColliders, true);
+			}
+		}
+
+		/// <summary>
+		/// Puts a tween at its to value without playing it. The factor is set as well, so that a
+		/// later PlayReverse runs from the open end instead of finishing at once.
+		/// </summary>
+		private void JumpToOpened(UITweener tween) {
+			tween.tweenFactor = 1f;
+			tween.Sample(1f, true);
+		}
+
+		/// <summary>
+		/// Matches a section's arrows and entry colliders to its state. ArrowOpen belongs to a
+		/// collapsed section, ArrowClose to an open one.
+		/// </summary>
+		private void SetListOpened(Transform background, BoxCollider[] entryColliders, bool isOpened) {
+			background.Find("Frame/ArrowOpen").gameObject.SetActive(!isOpened);
+			background.Find("Frame/ArrowClose").gameObject.SetActive(isOpened);
+			for (int i = 0; i < entryColliders.Length; i++) {
+				entryColliders[i].enabled = isOpened;
+			}
 		}
 
 		private void InitItemList() {
@@ -301,26 +349,15 @@
 				itemTweenPosition.PlayForward();
 				scrollHelperTweenScale.PlayForward();
 				gameModeTweenPosition.PlayForward();
-				
-				itemTutorialContentsBg.transform.Find("Frame/ArrowOpen").gameObject.SetActive(false);
-				itemTutorialContentsBg.transform.Find("Frame/ArrowClose").gameObject.SetActive(true);
-				for (int i = 0; i < itemTutorialContentsGridBoxColliders.Length; i++) {
-					itemTutorialContentsGridBoxColliders[i].enabled = true;
-				}
 			}
 			else {
 				itemTweenPosition.PlayReverse();
 				scrollHelperTweenScale.PlayReverse();
 				gameModeTweenPosition.PlayReverse();
-				
-				itemTutorialContentsBg.transform.Find("Frame/ArrowOpen").gameObject.SetActive(true);
-				itemTutorialContentsBg.transform.Find("Frame/ArrowClose").gameObject.SetActive(false);
-				for (int i = 0; i < itemTutorialContentsGridBoxColliders.Length; i++) {
-					itemTutorialContentsGridBoxColliders[i].enabled = false;
-				}
 			}
 
 			isShowItemList = !isShowItemList;
+			SetListOpened(itemTutorialContentsBg.transform, itemTutorialContentsGridBoxColliders, isShowItemList);
 		}
 		
 		private void ShowItemHint() {
@@ -346,25 +383,14 @@
 			if (!isShowGameModeList) {
 				gameModeTweenPosition.PlayForward();
 				scrollHelperTweenScale.PlayForward();
-
-				gameModeTutorialContentsBg.transform.Find("Frame/ArrowOpen").gameObject.SetActive(false);
-				gameModeTutorialContentsBg.transform.Find("Frame/ArrowClose").gameObject.SetActive(true);
-				for (int i = 0; i < gameModeTutorialContentsGridBoxColliders.Length; i++) {
-					gameModeTutorialContentsGridBoxColliders[i].enabled = true;
-				}
 			}
 			else {
 				gameModeTweenPosition.PlayReverse();
 				scrollHelperTweenScale.PlayReverse();
-
-				gameModeTutorialContentsBg.transform.Find("Frame/ArrowOpen").gameObject.SetActive(true);
-				gameModeTutorialContentsBg.transform.Find("Frame/ArrowClose").gameObject.SetActive(false);
-				for (int i = 0; i < gameModeTutorialContentsGridBoxColliders.Length; i++) {
-					gameModeTutorialContentsGridBoxColliders[i].enabled = false;
-				}
 			}
 			
 			isShowGameModeList = !isShowGameModeList;
+			SetListOpened(gameModeTutorialContentsBg.transform, gameModeTutorialContentsGridBoxColliders, isShowGameModeList);
 		}
 		
 		private void ShowGameModeBossStage() {
@@ -388,24 +414,13 @@
 			
 			if (!isShowTrickList) {
 				trickTweenPosition.PlayForward();
-
-				trickTutorialContentsBg.transform.Find("Frame/ArrowOpen").gameObject.SetActive(false);
-				trickTutorialContentsBg.transform.Find("Frame/ArrowClose").gameObject.SetActive(true);
-				for (int i = 0; i < trickTutorialContentsGridBoxColliders.Length; i++) {
-					trickTutorialContentsGridBoxColliders[i].enabled = true;
-				}
 			}
 			else {
 				trickTweenPosition.PlayReverse();
-
-				trickTutorialContentsBg.transform.Find("Frame/ArrowOpen").gameObject.SetActive(true);
-				trickTutorialContentsBg.transform.Find("Frame/ArrowClose").gameObject.SetActive(false);
-				for (int i = 0; i < trickTutorialContentsGridBoxColliders.Length; i++) {
-					trickTutorialContentsGridBoxColliders[i].enabled = false;
-				}
 			}
 			
 			isShowTrickList = !isShowTrickList;
+			SetListOpened(trickTutorialContentsBg.transform, trickTutorialContentsGridBoxColliders, isShowTrickList);
 		}
 		
 		private void ShowTrickKeyBlock() {
